The learner's record can only say whether one particular lesson is finished. It cannot say how far someone has got through a topic or which lesson they should open next, even though it already keeps the finished ids and the last one. Screens that want this have to work it out themselves and may disagree. Given a list of lessons, we want the number finished, a whole percentage, and the lesson to continue with: onward from the last one, then back to any gaps, never a locked one. Saved learner data must keep its present form.

LessonLearned holds two facts about a learner: the list of finished lesson ids and last_lesson, the id that came last. The only question it answers is IsCompletedLesson, which is a Contains on that list for a single id. Anything broader, such as how much of a topic is done or where to go next, has to be assembled outside the class from its public fields.

I know that this already happens in a small way: the topic panel reaches straight into lessonLearned.lessons to test an id instead of asking the class. Once a screen wants a progress figure or a continue button, it would probably do the same with more logic, and two screens would soon disagree about what counts as finished or next. The rule belongs beside the data it reads.

The obvious shortcut for a progress figure is to divide the size of the finished list by the size of the topic. That is wrong, because the list holds ids for everything the learner has finished, with nothing tying them to a topic. Suppose lessons is [3, 5, 90] and the topic on screen holds only lessons 3 and 4. The shortcut says three out of two, or 150 percent. Walking the topic and asking IsCompletedLesson for each lesson gives one out of two, so 50 percent.

So CountCompleted takes the list of lessons in question and counts the finished ones among them. Ids in the record that are not in that list simply never come up, which also covers ids of lessons that have since been withdrawn. It goes through IsCompletedLesson rather than repeating the lookup, so there is still one definition of finished in the class.

Choosing the next lesson needs an order. Lesson carries order and also stt. The lesson panel prints stt as the visible lesson number, so it is probably a position given out for display, while order reads as the sort key of the row itself. I use order, and fall back to id when two lessons share the same value, so that the answer does not depend on how the list happened to be sorted.

That comparison goes on Lesson as ComesBefore. Implementing IComparable would be the other natural choice, but it would give every sort of lessons in the program a default ordering that nobody has asked for. A named method says what it means at the place of use, and FindNextLesson needs nothing more than a pairwise answer.

For the rule itself, I start from last_lesson rather than from the beginning of the list. A learner who deliberately skipped ahead should move onward and not be pulled back at once. FindNextLesson therefore prefers the earliest unfinished lesson after the last one, and only when there is none does it return the earliest unfinished lesson anywhere in the list.

Take lessons 3, 4, 5 and 6 with orders 1 to 4, finished ids [3, 5] and last_lesson 5. Today the class can say true, false, true, false when asked four times, and nothing else. With the new methods the count is 2 of 4, the percentage is 50 and the next lesson is 6. Once 6 is pushed, nothing unfinished lies after it, so the answer becomes 4. Once 4 is pushed too, the percentage is 100 and there is no next lesson.

The last lesson may well lie outside the list, for instance when the learner looks at a different topic from the one studied most recently. Find then returns null, no lesson qualifies as following, and the result is the earliest unfinished one. A new learner is handled the same way, since last_lesson is an int that stays 0 until something is pushed as the last lesson.

Locked lessons need a decision. I leave them out when picking the next lesson, because offering something that cannot be opened is useless, but I keep them in the total, because otherwise the percentage would drop whenever a lesson unlocked. The consequence is that the next lesson can be null while the percentage is below 100, and the comment on that field says so. One thing remains to be checked: the topic panel chooses its lock image from state, so whoever builds the list must really have filled in isLock before relying on it here.

The three answers are returned together as a LessonProgress, so a screen makes one call and shows a consistent set. Percent uses integer division and therefore rounds down: two of three gives 66, and 199 of 200 gives 99. Rounding to nearest would turn that last case into 100 and claim a finished topic with one lesson still open. An empty list gives 0, which also avoids dividing by zero.

Nothing of this may leak into what is stored. ToJson hands the whole object to JsonUtility, and I know that the resulting text is kept on the user. JsonUtility writes fields, not methods, so I add only methods to LessonLearned and keep the result in a separate class that is computed on demand. On Lesson I likewise add a method and no property, since the class is described as a lesson row and a settable property could probably end up as a column.

The lists are parameters of type List rather than IEnumerable because FindNextLesson reads its argument twice, once to locate the last lesson and once to choose, and GetProgress passes the same list on again. A lazily evaluated query would run several times. The lists are not sorted or altered, so a panel can pass the one it is displaying. The order of lessons is only meaningful within a topic, as far as I can infer, so the method expects one topic at a time. A lesson that appears twice in the list counts twice, which seems acceptable for rows with their own ids.

Tests should pin down the moving parts: finished ids outside the list do not count; a skipped lesson is offered only after everything later is done; an unsorted list gives the same next lesson as a sorted one; equal orders are settled by id; a locked lesson lowers the percentage yet is never offered; an empty list gives 0 and no next lesson. One more should compare the text from ToJson for a known record, to show that it still contains only lessons and last_lesson.

@@ -1,6 +1,7 @@
 /*
  * LessonLearned tracks which lesson ids a learner finished and which one came last, and writes
- * itself to JSON through JsonUtility. Lesson is a lesson row that also works out where its zip
+ * itself to JSON through JsonUtility. LessonProgress says how far through a list of lessons the
+ * learner got and which one comes next. Lesson is a lesson row that also works out where its zip
  * lives and where its extracted data sits on disk. LessonGuide, LessonPart and LessonPlay describe
  * the parts of a lesson being played.
  */
@@ -9,12 +10,18 @@
 using SQLite;
 using UnityEngine;
 
+/// <summary>
+/// The two fields are the saved JSON; progress is computed from them on demand and never stored.
+/// </summary>
 public class LessonLearned
 {
     /// <summary>
     /// Kept free of duplicates by PushCompletedLesson.
     /// </summary>
     public List<int> lessons;
+    /// <summary>
+    /// Where FindNextLesson continues from; stays 0 until a lesson is pushed as the last one.
+    /// </summary>
     public int last_lesson;
 
     public LessonLearned()
@@ -28,8 +35,26 @@
     }
 
     /// <summary>
+    /// Counts the finished lessons among the candidates; finished ids outside that list are ignored.
+    /// </summary>
+    public int CountCompleted(List<Lesson> candidates)
+    {
+        var count = 0;
+        foreach (var lesson in candidates)
+        {
+            if (IsCompletedLesson(lesson.id))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Adds the id only once, but with last true still moves last_lesson to it; e.g. lessons [3, 5]
-    /// and a push of 3 leave the list as [3, 5] and set last_lesson to 3.
+    /// and a push of 3 leave the list as [3, 5] and set last_lesson to 3, so that FindNextLesson
+    /// continues after 3.
     /// </summary>
     public void PushCompletedLesson(int lessonId, bool last = true)
     {
@@ -44,16 +69,85 @@
         }
     }
 
+    /// <summary>
+    /// Picks the first unfinished lesson after last_lesson, else the first unfinished one of all, so
+    /// skipped lessons come back at the end. Locked lessons are passed over; null if none is left.
+    /// The candidates should belong to one topic and may be in any order.
+    /// </summary>
+    public Lesson FindNextLesson(List<Lesson> candidates)
+    {
+        // Null when the learner last studied something outside this list.
+        var last = candidates.Find(candidate => candidate.id == last_lesson);
+        Lesson earliest = null;
+        Lesson following = null;
+        foreach (var lesson in candidates)
+        {
+            if (lesson.isLock || IsCompletedLesson(lesson.id))
+            {
+                continue;
+            }
+
+            if (earliest == null || lesson.ComesBefore(earliest))
+            {
+                earliest = lesson;
+            }
+
+            if (last != null && last.ComesBefore(lesson) &&
+                (following == null || lesson.ComesBefore(following)))
+            {
+                following = lesson;
+            }
+        }
+
+        return following ?? earliest;
+    }
+
+    public LessonProgress GetProgress(List<Lesson> candidates)
+    {
+        return new LessonProgress(candidates.Count, CountCompleted(candidates), FindNextLesson(candidates));
+    }
+
     public string ToJson()
     {
         return JsonUtility.ToJson(this);
     }
 }
 
+/// <summary>
+/// How far a learner got through one list of lessons, as worked out by LessonLearned.GetProgress.
+/// </summary>
+public class LessonProgress
+{
+    public readonly int total;
+    public readonly int completed;
+    /// <summary>
+    /// Null when all lessons are finished, but also when the unfinished ones are all locked.
+    /// </summary>
+    public readonly Lesson next;
+
+    public LessonProgress(int total, int completed, Lesson next)
+    {
+        this.total = total;
+        this.completed = completed;
+        this.next = next;
+    }
+
+    /// <summary>
+    /// Rounded down, so 100 means every lesson is finished; an empty list gives 0.
+    /// </summary>
+    public int Percent
+    {
+        get { return total == 0 ? 0 : completed * 100 / total; }
+    }
+}
+
 [Serializable]
 public class Lesson
 {
     public int id { get; set; }
+    /// <summary>
+    /// Study order, smallest first; see ComesBefore.
+    /// </summary>
     public int order { get; set; }
     public string name { get; set; }
     public int grade_id { get; set; }
@@ -62,6 +156,9 @@
     public int state { get; set; }
 
     public int stt { get; set; }
+    /// <summary>
+    /// A locked lesson counts towards the total of LessonProgress but is never its next lesson.
+    /// </summary>
     public bool isLock { get; set; }
     public int @checked { get; set; }
 
@@ -96,6 +193,19 @@
     }
 
     /// <summary>
+    /// Compares by order, then by id when both have the same order.
+    /// </summary>
+    public bool ComesBefore(Lesson other)
+    {
+        if (order != other.order)
+        {
+            return order < other.order;
+        }
+
+        return id < other.id;
+    }
+
+    /// <summary>
     /// ZipDir followed by the id and .zip; id 42 gives ZipDir + "42.zip".
     /// </summary>
     public string ZipPath
